When the login page cannot find its database settings, it still goes ahead as if it had them. If Config.xml is missing, or has no MainServerSQLConnStr entry, every page load assigns the shared settings (nulls, or a partial set) and runs the database initialization again with them. The login button then tries to log the user in against a database that was never configured. Settings should be stored and the database initialized only once the main connection string has been found. Until then, a login attempt should report the existing database connection failure message.

Page_Load guards the whole configuration block with one test: is `_SelnoRex_Main_Service_DataBase_ConnStr` still null? Inside that block it reads six values with GetConfigValue, writes each straight into a static field of SelnoRex_Web_Static_Class, and then calls `Initialize_DataBase()` with no further check. GetConfigValue returns null when the file does not exist or when no row has the requested ItemName. So the result of the reads is never looked at before initialization.

That causes two failures. If Config.xml is absent, all five values from it come back null. They are written anyway, and `Initialize_DataBase()` runs with nothing to work with. The main connection string stays null, so the same thing happens again on the next load, and on every load after it. The second case is a Config.xml that exists but has no MainServerSQLConnStr row. Then DataBaseType and the other connection strings are written, initialization runs against an incomplete set, and this also repeats on every load. The comment before the call says initialization "sees the full set of settings". That is only true in the happy path.

The login handler makes this worse. Button1_Click calls `ClientUserLogin` regardless of whether anything was ever loaded. What that call does with an unconfigured database belongs to the other class. It probably returns 3 or throws, but that still has to be checked. Either way the page is trying to reach a database it has no address for.

My fix reads the main connection string first, into a local. Only when that value is not null do I assign all the statics, using the local for the main one, and call `Initialize_DataBase()`. The order of the assignments stays as it is, and initialization still runs after all of them. The main connection string is probably what Initialize_DataBase reads, so it must be in place before the call. When the value is missing, nothing is touched. The null test at the top of Page_Load is then still true on the next load, which is the retry the existing comment already promises.

I also considered keeping the writes as they are and only skipping `Initialize_DataBase()` when the main string is null. That would still leave a half-filled set of statics, such as a DataBaseType with no connection strings. Other code reading those fields could take that as a loaded configuration. Another idea was a separate "loaded" flag in this page, but other pages probably test the same static connection string. A second flag would disagree with them, so the existing null test stays the single marker.

In Button1_Click I add a check at the top. If the main connection string is still null, Label1 gets "连接数据库失败！" and the handler returns without calling ClientUserLogin. That text is the one case 3 already uses for a database connection failure, so the user sees the same message either way. Page_Load always runs before the click handler in the same request, so the check sees the result of this request's load attempt. The file's header comment describes both the load and the login button, so I update it to say that the settings are stored only when the main connection string is found, and that the button reports a database failure when nothing is loaded.

Two examples. First, Config.xml is missing. Today each load sets `_DataBaseTypeStr`, the four connection strings and (if SubConfig.xml is also absent) `_SubServerName` to null, then calls `Initialize_DataBase()`. A login click then calls ClientUserLogin. With the change, each load assigns nothing and skips initialization, and a login click shows "连接数据库失败！". Second, Config.xml has a DataBaseType row but no MainServerSQLConnStr row. Today `_DataBaseTypeStr` is filled and initialization runs on every load. With the change, no static is written until the main connection string appears in the file.

One edge case stays as it is. A MainServerSQLConnStr row whose ItemValue is empty comes back from GetConfigValue as an empty string, not null, so it still counts as found. I leave GetConfigValue alone, because changing its return value would also change what the other settings receive. A test should cover three cases: a missing Config.xml leaves every static null and never calls `Initialize_DataBase()`; a Config.xml without the main entry writes nothing; and a complete file still fills all six values and initializes exactly once. A login click with no settings loaded should show the database failure text and make no login call.

@@ -1,8 +1,10 @@
 /*
  * Loads the database settings into the shared static class once and then handles the login form.
  * On a page load, while the main connection string is still null, it reads the database type, four
- * connection strings and a server name from XML files one folder above the page, then calls
- * Initialize_DataBase. The login button sends the entered number and password to ClientUserLogin.
+ * connection strings and a server name from XML files one folder above the page; only when the main
+ * connection string is found does it store them and call Initialize_DataBase. While no settings are
+ * loaded the login button reports a database failure; otherwise it sends the entered number and
+ * password to ClientUserLogin.
  * On result 0 it stores the credentials and user info in session, marks the user online and
  * redirects to the client main page; any other result only sets the text of Label1.
  */
@@ -29,18 +31,25 @@
             // Server.MapPath(".") names this page's folder; cutting at the last path separator gives
             // its parent, so Config.xml is read one level above the page.
             ConfigPath = ConfigPath.Substring(0, ConfigPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar)); 
-            SelnoRex_Web_Static_Class._DataBaseTypeStr = this.GetConfigValue(ConfigPath + "\\Config.xml", "DataBaseType");
-            SelnoRex_Web_Static_Class._SelnoRex_Main_Service_DataBase_ConnStr = this.GetConfigValue(ConfigPath + "\\Config.xml", "MainServerSQLConnStr");
-            SelnoRex_Web_Static_Class._SelnoRex_User_DataBase_ConnStr = this.GetConfigValue(ConfigPath + "\\Config.xml", "UserDataBaseSQLConnStr");
-            SelnoRex_Web_Static_Class._SelnoRex_UserIcon_DataBase_ConnStr = this.GetConfigValue(ConfigPath + "\\Config.xml", "UserIconDataBaseSQLConnStr");
-            SelnoRex_Web_Static_Class._SelnoRex_UserMsg_DataBase_ConnStr = this.GetConfigValue(ConfigPath + "\\Config.xml", "UserMsgDataBaseSQLConnStr");
-            // The server name comes from a separate file in the SubConfig folder under that same
-            // parent directory.
-            SelnoRex_Web_Static_Class._SubServerName = this.GetConfigValue(ConfigPath + "\\SubConfig\\SubConfig.xml", "ServerName");
+            // The main connection string is read first; without it no setting is stored and the
+            // database is not initialized, so the null check above stays true for the next load.
+            string MainConnStr = this.GetConfigValue(ConfigPath + "\\Config.xml", "MainServerSQLConnStr");
 
-            // Runs only after every value above has been assigned, so initialization sees the full
-            // set of settings.
-            SelnoRex_Web_Static_Class.Initialize_DataBase();
+            if (MainConnStr != null)
+            {
+                SelnoRex_Web_Static_Class._DataBaseTypeStr = this.GetConfigValue(ConfigPath + "\\Config.xml", "DataBaseType");
+                SelnoRex_Web_Static_Class._SelnoRex_Main_Service_DataBase_ConnStr = MainConnStr;
+                SelnoRex_Web_Static_Class._SelnoRex_User_DataBase_ConnStr = this.GetConfigValue(ConfigPath + "\\Config.xml", "UserDataBaseSQLConnStr");
+                SelnoRex_Web_Static_Class._SelnoRex_UserIcon_DataBase_ConnStr = this.GetConfigValue(ConfigPath + "\\Config.xml", "UserIconDataBaseSQLConnStr");
+                SelnoRex_Web_Static_Class._SelnoRex_UserMsg_DataBase_ConnStr = this.GetConfigValue(ConfigPath + "\\Config.xml", "UserMsgDataBaseSQLConnStr");
+                // The server name comes from a separate file in the SubConfig folder under that same
+                // parent directory.
+                SelnoRex_Web_Static_Class._SubServerName = this.GetConfigValue(ConfigPath + "\\SubConfig\\SubConfig.xml", "ServerName");
+
+                // Runs only after every value above has been assigned, so initialization sees the full
+                // set of settings.
+                SelnoRex_Web_Static_Class.Initialize_DataBase();
+            }
         }
     }
 
@@ -69,6 +78,14 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Without loaded settings there is no database to log in against; report it with the
+        // same text as a failed database connection instead of calling ClientUserLogin.
+        if (SelnoRex_Web_Static_Class._SelnoRex_Main_Service_DataBase_ConnStr == null)
+        {
+            this.Label1.Text = "连接数据库失败！";
+            return;
+        }
+
         // The "4", the two empty strings and ServerVesion are passed unchanged, in the same order
         // as in the later ClientSetUserOnline call.
         int cResult = IxvaVio.SelnoRex_Sub_Service_DataBase_Class.ClientUserLogin(this.txt_UserNo.Text, this.txtUserpass.Text,
